When a follow or unfollow request is rejected, or never sent because the game is in an unexpected state, the player's local followee flag still changes. It should end up as it was before the click, so the game does not disagree with the server.

OnButtonClicked changes IsFollowee right after the request goes out, without waiting for the answer. When the server refuses, _ErrorCallback shows the error text and calls InitFriendState with the unchanged boolFriendUnfriend, so the icons return to the right state but the flag does not. The branch for an unexpected state has the same fault in a simpler form: it logs, resets the toggles, then falls through to the code that changes the flag, although nothing was sent.

Take a player found in AllFollowees whose unfollow is rejected. At present IsFollowee becomes false at the click and stays false after the popup, while the button still offers to unfollow. With the change it becomes false at the click and true again when the error arrives. For a player found only in AllPlayers, a rejected follow goes to true and then back to false. In an unexpected state, neither flag moves at all.

I considered setting the flag only on success, but other screens probably rely on the immediate change, and I want to keep that. A field holding the last changed player would also be fragile, since a second request could overwrite it. Instead, each click keeps its own undo action in a local that its error handler captures. That action holds the player object itself, so selecting someone else before the reply does not redirect the undo. If no player matched in either list, the action stays null and the error path only shows the popup and resets the icons. The unexpected state just needs to return early.

Tests should pin a rejected unfollow, a rejected follow, a rejection after the selection has changed, and a click outside lobby and race. A second click before the first reply is a separate matter: the flag's direction comes from AllFollowees, not from the request, and I leave that as it is.

@@ -151,6 +151,8 @@
         // "yes" asks to follow when the player is not yet followed and "no" asks to unfollow. The
         // same comparison gives _Callback its addFriend flag.
         string stateFriendUnfriend = (!boolFriendUnfriend) ? "yes" : "no";
+        // Takes back the flag change made below; each request keeps its own for its error reply.
+        Action undoFollowFlag = null;
 
         if (currentSocialInfoPlayerSelected._id != String.Empty)
         {
@@ -161,7 +163,7 @@
                 Game.Instance.GameSparksManager.SocialFollowUser(
                     (response) => _Callback(response, currentSocialInfoPlayerSelected, stateFriendUnfriend == "yes"),
                     currentSocialInfoPlayerSelected._id, stateFriendUnfriend, 0, 0,
-                    _ErrorCallback
+                    (response) => _ErrorCallback(response, undoFollowFlag)
                 );
             }
             else if(Game.Instance.FSM.CurrState is StateInGame)
@@ -174,15 +176,16 @@
                     (response) => _Callback(response, currentSocialInfoPlayerSelected, stateFriendUnfriend == "yes"),
                     currentSocialInfoPlayerSelected._id, stateFriendUnfriend,
                     raceInfos.raceId, raceInfos.legNum,
-                    _ErrorCallback
+                    (response) => _ErrorCallback(response, undoFollowFlag)
                 );
             }
             else
             {
-                // In any other state no request is sent and the toggles are reset, but the local
-                // follow flags below are still changed.
+                // In any other state no request is sent and the toggles are reset, so the local
+                // follow flags below are left alone.
                 Debug.LogError("button add friend called in an unexpected state".ColorTo("ff4000ff"));
                 InitFriendState(boolFriendUnfriend);
+                return;
             }
 
             // Flags change at once, before the server answers. A player already in AllFollowees
@@ -191,6 +194,7 @@
             if(followee != null)
             {
                 followee.IsFollowee = false;
+                undoFollowFlag = () => followee.IsFollowee = true;
             }
             else
             {
@@ -198,17 +202,21 @@
                 if(player != null)
                 {
                     player.IsFollowee = true;
+                    undoFollowFlag = () => player.IsFollowee = false;
                 }
             }
         }
     }
 
     /// <summary>
+    /// Takes back the follow flag changed at the click, if there was one.
     /// Shows the server's error text in a generic OK popup, then puts the icons back for the
     /// unchanged state.
     /// </summary>
-    private void _ErrorCallback(ResponseSocialFollowUser response)
-    {
+    private void _ErrorCallback(ResponseSocialFollowUser response, Action undoFollowFlag)
+    {
+        if (undoFollowFlag != null) undoFollowFlag();
+
         Singleton<LobbyPopupManager>.Instance.OpenPopupByTag("PopupInfoGeneric", new PopupInfoParams(PopupInfoOptionButtons.OKOnly, "vro.app.general.ERROR", "ERROR", null, response.RCError.Message, true, null, null), 0f, false);
         InitFriendState(boolFriendUnfriend);
     }
